HintPanel can only ever show one text. Its icon and label always carry the hint that a variable type is not available, both on hover and when the mouse is pressed on them. A view that needs to explain something else, such as why alarms cannot be published, cannot reuse the panel without showing a misleading explanation.

Let a host set the tooltip text through a public HintText property, in code or in the designer. Panels that set nothing must keep today's hint, and their designer files must not gain an extra assignment. Setting null or an empty text restores the default.

The panel reads Strings.NotAvailableVarTypeHint in three places: twice in the constructor, where the hover tooltip is registered for _hintIconLabel and _hintLabel, and once in OnMouseDown, where the same resource is passed straight to toolTip1.Show. Nothing between the resource and the tooltip can be influenced from outside. The control is otherwise general: an icon, a label and a tooltip that also reacts to a mouse press. Only the fixed text ties it to variable types.

That matters because the panel already sits in more than one kind of view. AlarmsGroupPublishingControl creates one, and so does SymbolPublishingControl. Whether the alarms view really wants a different explanation is for its owner to decide, but today it has no choice. The only workaround from outside would be to dig out the child labels and attach a second tooltip, and the mouse press would still show the built-in text.

I want a HintText property rather than a constructor argument. Existing hosts construct the panel with the parameterless constructor, one of them from designer code, so that constructor has to stay, and a second one would be of no use to the designer. A property also lets the text change later, for instance when the selection in a view changes. Exposing the tooltip component itself would be more flexible, but it would let a host alter the hover text and leave the mouse press showing something else, which is exactly the split I want to avoid.

For storage I keep only what the host supplies, in a field that is null until then, and let the getter fall back to the resource. Copying the default into the field at construction would look simpler, but it would lose the difference between a host that chose a text and one that did not. The setter turns an empty string into null, because an empty tooltip on a panel whose whole purpose is to give a hint is of no use, and an emptied box in the property grid should mean going back to the default.

The designer needs that difference too. A public string property is written into the host's InitializeComponent unless the designer is told it holds its default, and a DefaultValue attribute cannot help, since it takes a constant and the default comes from a resource. ShouldSerializeHintText and ResetHintText are the naming convention Windows Forms looks for, and they can stay private. Without them, opening and saving an existing host would freeze the current default into its designer file as a literal, and a later correction or translation of the resource would no longer reach that panel. I leave the property without a Localizable attribute; a host that translates its texts can assign its own resource string in code.

Two examples show the effect. For a panel that sets nothing, HintText returns Strings.NotAvailableVarTypeHint, so hover and mouse press receive the same string as they do now. If a host assigns "Alarms need a newer runtime", there is no member to take it at present; afterwards both labels are registered with that sentence and a press on either one shows it as well. Assigning "" after that brings the default hint back in both paths.

Both registrations move into one helper that the constructor and the setter share, so the two labels cannot drift apart. OnMouseDown reads the property at the moment of the press, so it needs no notification. One case I leave alone is a text that changes while a tooltip is already open: the next press shows the new text, and leaving the label hides the old one as before. The comment at the top of the file describes the fixed explanation as the only one, so it has to be reworded.

A test should pin down that a fresh panel returns the default resource, that an assigned text is returned unchanged, and that null and the empty string both restore the default. It should also check through TypeDescriptor that the HintText property reports nothing to serialize on a fresh panel, does so after an assignment, and stops after a reset. The hover text would need access to the private tooltip, so I would probably check that and the mouse press by hand.

@@ -1,7 +1,8 @@
 /*
- * Shows a hint icon and a hint label that both carry a tooltip explaining why a variable type is
- * not available. Besides the usual hover display, pressing the mouse on either label shows the
- * tooltip at the cursor, and leaving the label hides it.
+ * Shows a hint icon and a hint label that both carry the same tooltip. By default it explains why a
+ * variable type is not available; a host can set HintText to explain something else. Besides the
+ * usual hover display, pressing the mouse on either label shows the tooltip at the cursor, and
+ * leaving the label hides it.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -13,13 +14,49 @@
     public HintPanel()
     {
       InitializeComponent();
-      // Both labels get the same text, so hovering over either one shows the hint.
-      toolTip1.SetToolTip(_hintIconLabel, Strings.NotAvailableVarTypeHint);
-      toolTip1.SetToolTip(_hintLabel, Strings.NotAvailableVarTypeHint);
+      ApplyHintText();
       _hintLabel.MouseDown += OnMouseDown;
       _hintLabel.MouseLeave += OnMouseLeave;
       _hintIconLabel.MouseDown += OnMouseDown;
       _hintIconLabel.MouseLeave += OnMouseLeave;
+    }
+
+    // Null as long as the host has not set a text of its own.
+    private string _customHintText;
+
+    /// <summary>
+    /// Text of the tooltip on both labels. Setting null or an empty string brings back the default
+    /// hint about variable types that are not available.
+    /// </summary>
+    [Category("Appearance")]
+    [Description("Text of the tooltip on the hint icon and the hint label.")]
+    public string HintText
+    {
+      get { return _customHintText ?? Strings.NotAvailableVarTypeHint; }
+      set
+      {
+        _customHintText = string.IsNullOrEmpty(value) ? null : value;
+        ApplyHintText();
+      }
+    }
+
+    // Found by name by the designer: keeps the default text out of the host's designer file.
+    private bool ShouldSerializeHintText()
+    {
+      return null != _customHintText;
+    }
+
+    // Found by name by the designer: serves the Reset command of the property grid.
+    private void ResetHintText()
+    {
+      HintText = null;
+    }
+
+    private void ApplyHintText()
+    {
+      // Both labels get the same text, so hovering over either one shows the hint.
+      toolTip1.SetToolTip(_hintIconLabel, HintText);
+      toolTip1.SetToolTip(_hintLabel, HintText);
     }
 
     private void OnMouseLeave(object sender, System.EventArgs e)
@@ -42,7 +79,7 @@
         // Moves the tooltip down by the cursor height so it appears below the pointer instead of
         // under it.
         point = new System.Drawing.Point(point.X, point.Y + Cursor.Size.Height);
-        this.toolTip1.Show(Strings.NotAvailableVarTypeHint, control, point);
+        this.toolTip1.Show(HintText, control, point);
       }
     }
 
